The panel hider can only toggle. Any other script that needs the resource and bottom panels in a known state, for example hidden while a dialog is up or shown again afterwards, has to read IsOpen and then toggle. Calling the toggle blindly does the opposite of what was meant whenever the panels are already in the wanted state. We want a way to ask directly for the panels to be shown or hidden. It should do nothing when they are already that way. The existing button must keep toggling exactly as it does now, in both tween and animation mode.

Today the component has one public entry point, OpenOrClosePanels, and the button in the game scene subscribes to it through OnClick. The method reads IsOpen and flips the panels. In tween mode it calls Hide(false) or Show(false) on the GameGUIManager singleton. Otherwise it assigns the hide or show clips on hidePanel and bottomPanel, plays them, and starts either the "pulsation" or the "empty" state on buttonAnimation. The direction always comes from IsOpen, so a caller cannot say which state it wants.

That is the gap. The class summary says only one button uses the script, but the panels are scene-wide UI, and other game logic will want to force them hidden or visible. Such a caller has to write "if IsOpen then toggle". That copies the state check into every caller and ties them to the public field. If the check is forgotten, the panels end up in the opposite state and the button's pulsation no longer matches. This is the same mismatch the IsOpen doc comment already warns about.

I want a single method that takes the desired state, SetPanelsOpen(bool open), and returns at once when open already equals IsOpen. The whole body of the current toggle moves into it. The only change is that the branches test open == false instead of IsOpen == true. OpenOrClosePanels becomes SetPanelsOpen(!IsOpen), which can never hit the early return, so the button behaves exactly as before. OpenPanels and ClosePanels are thin parameterless wrappers. A UnityEvent in the inspector or a plain delegate like the OnClick subscription can bind to them without an argument.

I considered an alternative the code suggests: keep the toggle as the real implementation and let the explicit methods call it after checking IsOpen. That works, but the real logic would then stay phrased as "flip whatever is there", with the guard living in the wrappers. Putting the decision in SetPanelsOpen reads more honestly: the state is the input, and toggling is one way of choosing it. It also keeps a single copy of the tween and animation branches, so nothing is duplicated between show and hide paths.

The early return matters beyond avoiding a wrong flip. Without it, asking to hide already-hidden panels would reassign and replay the hide clips and restart "pulsation" on the button. In animation mode that visibly re-runs the slide, and in tween mode it calls Hide(false) on the manager a second time. With the guard, nothing is touched at all. IsOpen is also left as it is, because it is already correct.

Take an example with the default IsOpen = true in animation mode. A call to ClosePanels assigns "resource_panel_hide" and "bottom_panel_hide", plays both, sets IsOpen to false and plays "pulsation". A second ClosePanels does nothing. Under the current code the only way to make that second request is another OpenOrClosePanels, which would assign the show clips, set IsOpen back to true and play "empty". That is the opposite of the intent. A fresh OpenPanels right after start is likewise a no-op, where the toggle would have hidden the panels.

Some comments need mending. The class summary should no longer say a single button is the only user, and should mention that the panels can be opened or closed explicitly. The inline comment on the animation-mode branch currently says "if the panel is open"; it now tests the requested state, so it should say the panels need to be hidden, and the else comment should say they need to be opened. The IsOpen doc about the first call hiding stays true for the toggle. Nothing else about the clip names, the order of Play calls, or when IsOpen is assigned changes.

A test should pin down a few things. Toggling twice returns to open with the show clips assigned and "empty" as the last button state. ClosePanels called twice plays the hide clips once and leaves IsOpen false. OpenPanels on a freshly started component plays nothing. In tween mode the same calls should hit Hide or Show on the manager only when the state actually changes. The existing wiring, where AddComponent sets the fields and OnClick is bound to OpenOrClosePanels, compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// скрипт отвечает за скрытие панели с ресурсами и панели с нижним левым углом. Используется одной единственной кнопкой на игровой сцене.
+/// скрипт отвечает за скрытие панели с ресурсами и панели с нижним левым углом. Кнопка на игровой сцене переключает панели,
+/// а другие скрипты могут явно открыть или закрыть их через OpenPanels, ClosePanels или SetPanelsOpen.
 /// </summary>
 public class DDAnimator : MonoBehaviour
 {
@@ -20,11 +21,39 @@
     /// </summary>
     public void OpenOrClosePanels()
     {
+        SetPanelsOpen(!IsOpen);
+    }
+
+    /// <summary>
+    /// Shows the panels. Does nothing if they are already open, so it is safe to call without checking IsOpen.
+    /// </summary>
+    public void OpenPanels()
+    {
+        SetPanelsOpen(true);
+    }
+
+    /// <summary>
+    /// Hides the panels. Does nothing if they are already hidden, so it is safe to call without checking IsOpen.
+    /// </summary>
+    public void ClosePanels()
+    {
+        SetPanelsOpen(false);
+    }
+
+    /// <summary>
+    /// Brings the panels to the requested state. When they are already in it, nothing is played,
+    /// so neither the clips nor the button animation are restarted.
+    /// </summary>
+    public void SetPanelsOpen(bool open)
+    {
+        if (open == IsOpen)
+            return;
+
         // Tween mode hands the work to GameGUIManager and never touches the Animation components
         // or the button.
         if (useTweens == true)
         {
-            if(IsOpen == true)
+            if(open == false)
             {
                 IsOpen = false;
                 TimeManagerEngine.wqLocalSingletonBehaviour<TimeManagerEngine.GameGUIManager>.I.Hide(false);
@@ -37,7 +66,7 @@
         }
         else
         {
-            if (IsOpen == true)                                         // если панель открыта
+            if (open == false)                                          // если панели нужно скрыть
             {
                 // The clip is assigned before Play, because Play with no argument plays the
                 // current clip. The clip names must exist on each Animation.
@@ -50,7 +79,7 @@
                 // The pulsing marks that the panels are hidden.
                 buttonAnimation.Play("pulsation");                          // запускаем пульсацию кнопки закрытия/открытия панелей игровй сцены, анимация происходит для индикации
             }
-            else                                                        // если же закрытие происходит при закрытых панелях, и необходимо их открыть
+            else                                                        // если же панели закрыты и их необходимо открыть
             {
                 // GetClip returns null for an unknown name, so these names must match the clips on
                 // the components.
